Prices and use times for the medical items are passed straight through from the config. MaxUses already clamps a bad value, but prices and durations do not. A negative price in the config reaches the store as a negative cost, which would pay the player for buying. A zero, negative or non-numeric use time gives every caller a duration that ends instantly or runs backwards. Every price the item definitions report should be zero or more. Every use time should be a real, positive number, so a mistyped config value cannot break buying or using items.

Each MedDef keeps its price as a Func<int> that reads MedConfig.Instance each time it is called, and MedDefs.UseTime reads a float straight from the config for the item's id. Nothing between the config and the caller checks either value. The class already shows the intended pattern once: MaxUses wraps uses() in Mathf.Max(1, ...), so a uses setting of 0 or -3 still gives 1. Prices and durations get no such protection, although they come from the same hand-edited config.

For prices the risk is a negative number. The store items are bandage, kit and both injectors, and the pills are sold too, as the sold property says. Their price delegates are what the store setup probably reads when it lists them. If someone sets PriceBandage to -20, price() returns -20 today, and a store that subtracts the price from the crew's credits would add 20 instead. The revive code already guards itself with Mathf.Max(1, e.def.price()), which shows the problem is known at one call site. It is not handled at the source, so every other reader of price() gets the raw value.

For durations the risk is a value that is zero, negative or not a number. UseTime feeds the timer that runs while an item is being applied. A negative BandageTime such as -2 means the use has finished before it starts. A zero means any progress fraction that the timer probably computes as elapsed over total becomes a division by zero, with NaN at the very first frame. A NaN or infinite value from a garbled config entry never completes at all. None of these is a sensible use.

I want the fix in this file, because this is the one place all of these values pass through. Clamping at each caller would repeat what revive already does and still leave new callers exposed. The MedDef fields stay as they are. price is still a Func<int> and other code calls it directly, so I only change what the six price lambdas return. Wrapping the config read inside each lambda keeps the live-read behaviour: a price still follows the config the moment it changes.

I add a small private helper, Price, that returns Mathf.Max(0, configured), and every price lambda goes through it. The floor is zero, not one. A free item is a legitimate choice for a host, and only a negative cost is harmful. Revive keeps its own floor of 1 on top, so a revive's cost is unchanged. Mathf.Max(1, -20) was 1 before, and Mathf.Max(1, 0) is still 1 now.

For durations I add a second helper, Duration, and a private constant MinUseTime of 0.1 seconds. Duration returns MinUseTime for NaN or either infinity, checked with float.IsNaN and float.IsInfinity from the standard library. Otherwise it returns Mathf.Max(MinUseTime, configured). The non-finite check has to come first, because Mathf.Max compares with a greater-than test, and a comparison with NaN is always false. Mathf.Max(0.1f, NaN) would give back NaN. I picked a small positive floor over zero because zero is exactly the value that risks the division. A tenth of a second still feels instant to a player who really wants no delay.

UseTime keeps its switch with the same arms, including reviving choosing ReviveUseTime over MorphineUseTime and the default arm covering the pills. The whole switch expression is simply passed through Duration. So the choice of which setting applies stays the same and only the final number is checked. The comment above it now says the result is in seconds and never shorter than the floor.

The injectors keep uses fixed at 1, and the uses lambdas for the bandage, kit and pills stay raw. MaxUses already clamps them, and the only consumer of the count, the Empty check on item data, goes through MaxUses. Clamping again there would add nothing. The doc comment on MedDef.price currently says that it returns the config's current value. That becomes incomplete, so it now also says the value is never below zero.

Two examples. With PriceKit at 50 and KitTime at 6, price() gives 50 and UseTime gives 6 before and after. Valid settings pass through untouched. With PriceKit at -50 and KitTime at -1, price() gives -50 and UseTime gives -1 today. Afterwards they give 0 and 0.1. An EpiUseTime of 0.05 rises to 0.1. A PillTime that parses as NaN becomes 0.1 instead of NaN.

Nothing that callers pass changes. Get and Find are untouched, and UseTime keeps its signature. The new helpers and the constant are private, so no other file can start to depend on them. Any code that may have relied on a negative price or a zero duration was relying on a misconfiguration, and that is the behaviour this is meant to stop.

A test should set each price setting to a negative number and check that every entry in All reports 0. It should then set a positive price and check that the same value comes back, and change it again without calling Init to confirm the delegate still reads live. For UseTime it should cover each id, with reviving both true and false for morphine, at values of -1, 0, 0.05, NaN and positive infinity, and expect 0.1 each time. An ordinary value such as 3 should come back unchanged.

@@ -20,8 +20,8 @@
     public bool store;                  // Bought in the store (not scrap).
     public float weight = 1f;           // Item weight.
     /// <summary>
-    /// Called on each read, so it returns the config's current value; the config instance must
-    /// exist by the time it is called.
+    /// Called on each read, so it returns the config's current value, never below 0 (a negative
+    /// setting gives 0); the config instance must exist by the time it is called.
     /// </summary>
     public Func<int> price;             // Current store price (read from the config).
     public Func<int> uses;              // How many uses before it's spent.
@@ -46,6 +46,21 @@
     /// when they are called.
     /// </summary>
     static MedConfig C => MedConfig.Instance;
+
+    // Shortest use time handed out, in seconds. A zero, negative or non-numeric configured
+    // duration would end at once, run backwards or never end, so it is raised to this.
+    const float MinUseTime = 0.1f;
+
+    // A price from the config, never below zero: a negative cost would pay the buyer.
+    static int Price(int configured) => Mathf.Max(0, configured);
+
+    // A duration from the config, raised to MinUseTime when it is too small, NaN or infinite.
+    // NaN is checked first because Mathf.Max(MinUseTime, NaN) would return NaN.
+    static float Duration(float configured)
+    {
+        if (float.IsNaN(configured) || float.IsInfinity(configured)) return MinUseTime;
+        return Mathf.Max(MinUseTime, configured);
+    }
     internal static readonly List<MedDef> All = new();
 
     // The game's pill bottle, the template for our items.
@@ -56,28 +71,28 @@
         // Cleared first, so a second Init rebuilds the six entries instead of adding duplicates.
         All.Clear();
         All.Add(new MedDef { id = MedId.Bandage, itemName = "Bandage", key = "Bandage", store = true, weight = 1f,
-            price = () => C.PriceBandage.Value, uses = () => C.BandageUses.Value,
+            price = () => Price(C.PriceBandage.Value), uses = () => C.BandageUses.Value,
             tip = "Put on a bandage",
             description = "An elastic bandage. Stops Bleeding and Lacerations, and slows Fatal Bleeding down to Bleeding. Takes a few seconds to put on." });
         All.Add(new MedDef { id = MedId.FirstAidKit, itemName = "First Aid Kit", key = "FirstAidKit", store = true, weight = 1.06f,
-            price = () => C.PriceKit.Value, uses = () => C.KitUses.Value,
+            price = () => Price(C.PriceKit.Value), uses = () => C.KitUses.Value,
             tip = "Patch yourself up",
             description = "A full medic bag. Treats every injury and every kind of bleeding, and heals you to full health. Takes a while to use." });
         // Injectors are single-use: uses is fixed at 1 rather than read from the config.
         All.Add(new MedDef { id = MedId.Morphine, itemName = "Morphine", key = "Morphine", store = true, weight = 1f,
-            price = () => C.PriceMorphine.Value, uses = () => 1,
+            price = () => Price(C.PriceMorphine.Value), uses = () => 1,
             tip = "Inject",
             description = "A strong painkiller in an auto-injector. Inject a fallen teammate to bring them back for a short time, or yourself to shrug off damage. Side effects." });
         All.Add(new MedDef { id = MedId.Epinephrine, itemName = "Epinephrine", key = "Epinephrine", store = true, weight = 1f,
-            price = () => C.PriceEpinephrine.Value, uses = () => 1,
+            price = () => Price(C.PriceEpinephrine.Value), uses = () => 1,
             tip = "Inject",
             description = "Adrenaline in an auto-injector. Heals a lot right away, but leaves you dizzy for a moment." });
         All.Add(new MedDef { id = MedId.Painkillers, itemName = "Painkillers", key = "Painkillers", pill = true, weight = 1f,
-            price = () => C.PricePainkillers.Value, uses = () => C.PainkillerUses.Value,
+            price = () => Price(C.PricePainkillers.Value), uses = () => C.PainkillerUses.Value,
             tip = "Take a pill",
             description = "Numbs the pain and slowly heals you." });
         All.Add(new MedDef { id = MedId.Antibiotics, itemName = "Antibiotics", key = "Antibiotics", pill = true, weight = 1f,
-            price = () => C.PriceAntibiotics.Value, uses = () => C.AntibioticUses.Value,
+            price = () => Price(C.PriceAntibiotics.Value), uses = () => C.AntibioticUses.Value,
             tip = "Take a pill",
             description = "Clears most injuries and keeps new ones away for a while (not bleeding)." });
     }
@@ -98,13 +113,13 @@
         return null;
     }
 
-    // How long a use takes.
-    internal static float UseTime(MedDef d, bool reviving) => d.id switch
+    // How long a use takes, in seconds; never shorter than MinUseTime, and never NaN or infinite.
+    internal static float UseTime(MedDef d, bool reviving) => Duration(d.id switch
     {
         MedId.Bandage => C.BandageTime.Value,
         MedId.FirstAidKit => C.KitTime.Value,
         MedId.Morphine => reviving ? C.ReviveUseTime.Value : C.MorphineUseTime.Value,
         MedId.Epinephrine => C.EpiUseTime.Value,
         _ => C.PillTime.Value,
-    };
+    });
 }
